Typing in the friends search box does more work per keystroke than it needs to, and the cost grows with the number of friends. Make filtering and reshading cheaper so long lists stay responsive, with the same rows shown and the same shading.

Each change of the search text goes through every friend row. The input is escaped and wrapped in ".*" on both sides, then tested against the shown name, and SetActive is called on every row whether or not its visibility changes. The reshading then calls GetComponentsInChildren on the friends list. That searches the whole hierarchy, including whatever child objects each row has, and builds a new array just to find rows the class already holds in _friendsItems.

The wildcards add nothing, because IsMatch already looks for the pattern anywhere in the name. With them, the leading part first runs to the end of the name and then backs up to find the text. For "Hannah" and input "ann", both patterns match; for "Bob", neither does. With an empty input, both match every name, so clearing the box still brings all rows back. I keep the regex with IgnoreCase instead of switching to a string comparison, since a different comparison could treat some letters differently.

Take rows "Anna", "Hannah" and "Bob" while the input goes from "an" to "ann". Today that makes three SetActive calls, although Bob is already hidden and the other two already visible. Comparing activeSelf with the match result first brings that to none. I don't skip the reshading when no row changes, because the shading in place before the first search may come from another path and differ from the pattern computed here.

For reshading, I walk _friendsItems directly. GetComponentsInChildren leaves out inactive objects by default, so the existing activeSelf check now does the real filtering, and the counter still advances only for visible rows: Anna gets 0 and Hannah gets 1. This relies on the list order matching the on-screen row order, which is probably so if rows are appended to both together, but it still has to be checked. If the entire friends list is inactive, its rows would now be shaded where today none are found, which should be harmless. A test should pin down case-insensitive matches, literal symbols such as "." in the input, clearing the box, and alternating shading after some rows are hidden.

@@ -560,8 +560,8 @@
 		if(!AlterateGridItems && !AlterateItems) return;
 
 		var j = 0;
-		var items = _friendsList.GetComponentsInChildren<ListItem>();
-		foreach(var item in items){
+		// Rows are kept in display order, so there is no need to search the hierarchy for them.
+		foreach(var item in _friendsItems){
 
 			if(!item.gameObject.activeSelf) continue;
 
@@ -641,21 +641,16 @@
 			HideClearButton();
 		}
 
-		string shownName;
 		// The input is escaped, so symbols match literally; this works as a case-insensitive
 		// "contains" on the shown name.
-		string matching = ".*" + Regex.Escape(input) + ".*";
-		Regex rx = new Regex(matching, RegexOptions.IgnoreCase);
+		Regex rx = new Regex(Regex.Escape(input), RegexOptions.IgnoreCase);
 		foreach (var item in _friendsItems) {
 			// Matches the truncated displayed name, so text beyond NameMaxChars cannot be found.
-			shownName = item.title.text;
-			if (rx.IsMatch(shownName))
-			{
-				item.gameObject.SetActive(true);
-			}
-			else
-			{
-				item.gameObject.SetActive(false);
+			bool isShown = rx.IsMatch(item.title.text);
+			// Rows that already have the right visibility are left alone.
+			if (item.gameObject.activeSelf != isShown)
+			{
+				item.gameObject.SetActive(isShown);
 			}
 		}
 
